Overall statistics such as "Overall_max(size)" are only half supported in the stream helpers. Splitting one drops the "Overall_" marker, so a caller cannot tell it from plain "max(size)". Nothing builds one from a stat name and a field either, and a marked stat name misses the mapping to the Solr function.

Let callers build overall expressions with the same name mapping as plain ones, ask whether an expression is overall, and convert an expression from either form to the other. Never double the marker, and leave names without a parenthesis alone. Everything existing calls return today must stay the same.

The helpers know about overall statistics in one direction only. GetStatisticsPrefix checks for StreamConstants.OVERALL_STAT_PREFIX and moves the start of the substring past it, so "Overall_max(field1)" comes back as "max". That suits a caller who wants the function name, but the fact that the expression was overall is lost. For "max(field1)" the answer is also "max", and nothing in the result separates the two.

The building side has no notion of the marker. GetStatisticsString takes a stat and a field, turns FileCountStat into the count constant, and formats everything else as the mapped name followed by the field in parentheses. A caller who wants the overall form has to glue the prefix on by hand. Gluing it onto the finished expression works; gluing it onto the stat name looks just as natural and goes wrong.

It goes wrong because the mapping is keyed by the bare name. With "DayssinceModifiedStat" and a field "Age", the present lines give "avg(Age)". With "Overall_DayssinceModifiedStat" and "Age", ContainsKey finds nothing, the name passes through untouched, and the result is "Overall_DayssinceModifiedStat(Age)", which names no mapped function. FileCountStat has the same trap: a marked name does not equal the enum name, so it misses the count branch and is formatted as an ordinary function. The marker therefore has to go on after the mapping is done.

I add a third argument, a bool named overall, through an overload of GetStatisticsString. The body moves to that overload, and the two-argument form calls it with false. With "DayssinceModifiedStat", "Age" and true, the result is "Overall_avg(Age)"; with "FileCountStat" and true it is "Overall_count(*)", whatever the field. With false, the last statement returns statString as it is, so existing results do not move.

An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to. The overload avoids that and costs a few lines. The callers I know of in the stream expression code pass two arguments, sometimes with null as the field, and those calls still pick the two-argument method because the new one needs three. I also decide against teaching the mapping itself about marked names: that would alter what the two-argument form returns for such a name today, and an explicit flag says more clearly what the caller wants.

For recognition I add IsOverallStatistic. It has to agree with GetStatisticsPrefix about what counts as overall, so I make GetStatisticsPrefix ask it instead of repeating the prefix test. The branch there runs only once an opening parenthesis has been found, and the new check asks for non-blank text, a parenthesis and the same StartsWith call on the same constant. Inside that branch the first two are already true, so the answer is the one the old condition gives. "Overall_max(field1)" still ends in Substring(8, 3) and yields "max".

The parenthesis requirement is deliberate. A field could legitimately be called "Overall_size", and the summary of GetStatisticsPrefix says expressions without a parenthesis are returned as is. Treating such a name as an overall statistic would make the helpers contradict each other. So IsOverallStatistic answers false for "Overall_size", for null and for blank text, and true for "Overall_count(*)".

Converting is the other piece callers need, since code that holds a plain expression may want the name of its overall counterpart, and the reverse. ToOverallStatistic turns "max(size)" into "Overall_max(size)", and ToPlainStatistic turns it back. The new overload uses the first of these, so there is one place that puts the marker on. Both return text that is not an expression unchanged, null included, which keeps them in line with the recognition rule.

Doubling the marker is the case I most want to rule out. "Overall_Overall_max(size)" would lose only one marker when split, leaving "Overall_max" as a function name. ToOverallStatistic therefore returns an expression that is already overall as it stands, and that also covers a caller who passes "Overall_max" together with true. It does not rescue an already marked name that needs the mapping: "Overall_DayssinceModifiedStat" with true still comes out unmapped. The summary of the overload says the stat is given without the marker, and I think that is the right contract.

A null field deserves a thought as well, because callers do pass it. string.Format renders null as nothing, so "max" with null gives "max()" today, and the overall form gives "Overall_max()". That still has a parenthesis, so it is recognised and can be converted back. Whether the rest of the program accepts overall names wherever it accepts plain ones still has to be checked before a caller switches the flag on; these helpers only handle the text.

Tests should pin the two-argument results first: "count(*)" for FileCountStat, "avg(Age)" for the mapped stat, and "max(size)" for an unmapped one. Then the same three with true, each carrying the marker exactly once. For the other helpers I would check recognition of marked, plain, parenthesis-free and null input, a round trip from "max(size)" to overall and back, and a second conversion that changes nothing. One assertion that GetStatisticsPrefix still gives "max" for both forms guards the shared check.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for stream expressions. They derive the default collection name from the
  * searcher's server URL. They also split statistic expressions such as "max(size)" into a prefix
- * and a field name. Finally, they build such expressions, using StreamConstants to map folder-stat
- * names to Solr functions.
+ * and a field name. They build such expressions, using StreamConstants to map folder-stat names to
+ * Solr functions. Finally, they recognise overall statistics such as "Overall_max(size)" and
+ * convert expressions between the plain and the overall form.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,7 @@
                     int prefixEnd = startIndex;
                     // For "Overall_max(field1)", the paren is at index 11 and the prefix length is
                     // 8. Substring(8, 3) then yields "max".
-                    if (statFieldName.StartsWith(StreamConstants.OVERALL_STAT_PREFIX))
+                    if (IsOverallStatistic(statFieldName))
                     {
                         prefixStart = StreamConstants.OVERALL_STAT_PREFIX.Length;
                         prefixEnd = startIndex - prefixStart;
@@ -58,6 +59,21 @@
                 }
             }
             return statPrefix;
+        }
+
+        /// <summary>
+        /// Tells an overall statistic, such as "Overall_max(field1)", from a plain one, such as
+        /// "max(field1)". GetStatisticsPrefix drops the "Overall_" prefix, so its result does not
+        /// show the difference. A name without a parenthesis is not an expression, so a field
+        /// called "Overall_size" is not an overall statistic.
+        /// </summary>
+        /// <param name="statFieldName"></param>
+        /// <returns></returns>
+        public static bool IsOverallStatistic(string statFieldName)
+        {
+            return !string.IsNullOrWhiteSpace(statFieldName)
+                && statFieldName.IndexOf("(") != -1
+                && statFieldName.StartsWith(StreamConstants.OVERALL_STAT_PREFIX);
         }
 
         public static string GetStatisticsFieldName(string statFieldName)
@@ -84,9 +100,24 @@
 
         public static string GetStatisticsString(string stat, string field)
         {
+            return GetStatisticsString(stat, field, false);
+        }
+
+        /// <summary>
+        /// Builds a statistic expression, such as "max(field1)", or "Overall_max(field1)" when
+        /// overall is true. The stat is given without the "Overall_" prefix, because the mapping to
+        /// Solr functions only knows the bare names.
+        /// </summary>
+        /// <param name="stat"></param>
+        /// <param name="field"></param>
+        /// <param name="overall"></param>
+        /// <returns></returns>
+        public static string GetStatisticsString(string stat, string field, bool overall)
+        {
             string statString = string.Empty;
 
-            // FileCountStat always maps to "count(*)", and the field argument is ignored.
+            // FileCountStat always maps to "count(*)", and the field argument is ignored. The
+            // overall form is "Overall_count(*)".
             if (stat == StatsSortField.FileCountStat.ToString())
             {
                 statString = StreamConstants.FACET_COUNT_FIELD;
@@ -96,7 +127,7 @@
                 statString = string.Format("{0}({1})", GetActualStatString(stat), field);
             }
 
-            return statString;
+            return overall ? ToOverallStatistic(statString) : statString;
         }
 
         public static string GetActualStatString(string stat)
@@ -105,5 +136,30 @@
             // as-is.
             return StreamConstants.StatMetricsMapping.ContainsKey(stat) ? StreamConstants.StatMetricsMapping[stat] : stat;
         }
+
+        /// <summary>
+        /// Given "max(field1)" returns "Overall_max(field1)". Expressions that are already overall
+        /// and names without a parenthesis are returned as is.
+        /// </summary>
+        /// <param name="statString"></param>
+        /// <returns></returns>
+        public static string ToOverallStatistic(string statString)
+        {
+            if (string.IsNullOrWhiteSpace(statString) || statString.IndexOf("(") == -1 || IsOverallStatistic(statString))
+                return statString;
+
+            return StreamConstants.OVERALL_STAT_PREFIX + statString;
+        }
+
+        /// <summary>
+        /// Given "Overall_max(field1)" returns "max(field1)". Anything that is not an overall
+        /// statistic is returned as is.
+        /// </summary>
+        /// <param name="statString"></param>
+        /// <returns></returns>
+        public static string ToPlainStatistic(string statString)
+        {
+            return IsOverallStatistic(statString) ? statString.Substring(StreamConstants.OVERALL_STAT_PREFIX.Length) : statString;
+        }
     }
 }
